A fireball in flight can only be left running or killed. If the owner simply stops updating it, for example while the game is paused, the picture stands still but its sound plays on. Killing it hides it and ends the flight for good.

We want owners to be able to hold a fireball mid-flight and later let it continue from the same point. While held, it stays visible, is silent and still counts as running. Killing a held fireball silences it at once, and spawning it again starts a fresh flight. Existing callers see no difference.

The fireball's whole life is described by one boolean, readyToDie. It starts true, Spawn sets it to false, and Kill sets it back to true. Update and Draw both ask the same question of it, so a fireball is either advancing and drawn, or neither. There is no way to say that it should be drawn but not advanced.

An owner can get half of the way by not calling Update. The emitter then gets no new time and Draw keeps showing it, which looks like a pause. The cue, however, is started once in Spawn and needs nothing from Update to keep sounding; Update only writes the distance variable into it. So the picture freezes while the roar of the fireball carries on to its end, and the owner cannot reach the private cue to stop it.

Kill is no substitute. It makes Draw do nothing, so the fireball vanishes, and it stops the cue. The only way back is Spawn, which calls emitter.Start with a start and an end position and so begins a new flight. What is missing is a third condition between those two, and it belongs in this class because only this class holds both the emitter and the cue.

I could add a second boolean next to readyToDie, but that gives four combinations for three real situations, and "dead and paused" would need a rule of its own in every method. A small private enum with Idle, Flying and Paused says exactly what is possible. The boolean is private, so replacing it touches nobody outside, and the initial value Idle does what the initial true does today.

With that state, Update runs only when Flying, and Draw runs whenever the state is not Idle. Those two conditions used to be the same and now differ in precisely the paused case. The new public surface is Pause, Resume and a Paused property, named to sit beside Spawn, Kill and Running.

The meaning of Running needs a decision. I keep it true while paused, because the flight has not ended. The novice unit tests Running before calling Spawn, so a paused fireball that reported false would invite its owner to launch a new one over the held one. An owner who needs the distinction can ask Paused instead.

Pause acts only on a Flying fireball and Resume only on a Paused one; in any other state they do nothing. That makes it safe for an owner to pass a game-wide pause on to all its fireballs without first checking which are in the air. It also means a stray Resume cannot bring back a killed fireball, since Kill leaves the state at Idle.

The cue can be shorter than the flight, so Pause must not assume it is still sounding. I use the same test that Dispose already applies, neither IsStopped nor IsStopping, before calling Pause on it. A cue that is already fading out therefore finishes its fade even though the fireball is held, which I find acceptable. Resume checks IsPaused, so a cue that was never paused is left alone.

Killing while paused needs care. Kill stops the cue with AsAuthored, which lets the sound designer's fade or tail play. For a paused cue there is nothing audible to fade, and an authored ending on a frozen cue may either linger or come back as an unexpected tail. So Kill picks Immediate when the state is Paused and keeps AsAuthored otherwise. The choice has to be made before the state is set to Idle, or the information is lost.

Spawn has a related trap. It hands soundCue by reference to the audio manager, which probably puts a new cue into it. If the old cue were still paused at that moment, it would never run to its end and no one would hold it any more. Spawn therefore stops the cue immediately when the state is Paused, before starting the emitter. For an idle or flying fireball that branch is skipped, and the same Start call follows as before.

Take a fireball spawned from (0, 0, 0) to (100, 0, 0) with a cue set, held for 120 frames partway. Today, if the owner skips Update for those frames, readyToDie is still false, Draw still shows the fireball, and the cue keeps playing for all 120 frames. With the new state, the owner calls Pause and may go on calling Update: the state is Paused, Update does nothing, Draw still calls the emitter, and the cue is paused. After Resume the state is Flying and the next Update advances the emitter again.

A second example is Spawn followed by Kill with no pause between. Today readyToDie goes from false to true, Running goes from true to false, and the cue gets AsAuthored. Under the new code the state goes from Flying to Idle, Running gives the same two answers, and the stop option is still AsAuthored. If Pause comes in between, Running stays true until Kill, and the cue gets Immediate instead. The units that only spawn, update, draw and kill never enter the paused state.

One thing still has to be checked: how the emitter reads time. If it works from the elapsed time in GameTime, a held fireball continues without a jump, which is what I expect. If it compares total game time with a stored start time, it would leap forward after a long hold and would need its own correction. The comments also need attention: the one on the cue variable speaks of every running frame, which stops being true once Running covers a paused fireball, and the summary at the top and the one on Dispose should mention the paused case.

Tests should pin down the state answers first: Running and Paused after construction, Spawn, Pause, Resume and Kill, and that Pause before Spawn and Resume after Kill change nothing. With a cue available, they should also show that it is paused while the fireball is held, plays on after Resume, and is stopped after Kill or a new Spawn from the held state. A fireball without a sound bank or cue name should go through the same sequence with no cue at all, because every access to it is behind a null check.

@@ -1,9 +1,10 @@
 /*
- * Wraps a FireballEmitter as a game object with an on/off state and an optional sound. Spawn
+ * Wraps a FireballEmitter as an idle, flying or paused game object with an optional sound. Spawn
  * starts the emitter and, when both a sound bank and a cue name are set, plays the cue through the
- * AudioManager service tied to the emitter. While running, Update advances the emitter and can
- * feed its DistanceToImpact into the cue; Kill stops updates, drawing and the sound without
- * resetting the emitter.
+ * AudioManager service tied to the emitter. While flying, Update advances the emitter and can
+ * feed its DistanceToImpact into the cue. Pause holds the emitter and the sound but keeps drawing,
+ * and Resume carries on from there; Kill stops updates, drawing and the sound without resetting
+ * the emitter.
  */
 using NothingEngine.Managers;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,18 @@
 {
     public class Fireball : GameBase
     {
+        #region Types
+        /// <summary>
+        /// Idle is neither updated nor drawn, Flying is both, Paused is drawn but not updated.
+        /// </summary>
+        private enum FlightState
+        {
+            Idle,
+            Flying,
+            Paused
+        }
+        #endregion
+
         #region Variables
         private static string idString = "MageFireball";
         private const string DistanceToImpactVariable = "DistanceToImpact";
@@ -31,9 +44,9 @@
         private System.EventHandler explodedEvent;
 
         /// <summary>
-        /// Starts true, so Update and Draw do nothing until Spawn; Kill sets it again.
+        /// Starts Idle, so Update and Draw do nothing until Spawn; Kill returns to Idle.
         /// </summary>
-        private bool readyToDie = true;
+        private FlightState state = FlightState.Idle;
         #endregion
 
         #region Constructors
@@ -63,8 +76,12 @@
         }
         public void Spawn(Vector3 startingPosition, Vector3 endingPosition)
         {
+            // The held cue of a paused flight would never end by itself once it is replaced.
+            if (state == FlightState.Paused && soundCue != null)
+                soundCue.Stop(AudioStopOptions.Immediate);
+
             emitter.Start(startingPosition, endingPosition);
-            readyToDie = false;
+            state = FlightState.Flying;
 
             if (!string.IsNullOrEmpty(cuename) && !string.IsNullOrEmpty(soundbankname))
                 Component.GetService<AudioManager>().PlaySound(soundbankname, cuename, emitter, ref soundCue);
@@ -79,28 +96,65 @@
             explodedEvent(sender, e);
         }
 
+        /// <summary>
+        /// Holds a flying fireball where it is, still drawn and still Running, and pauses its
+        /// sound. Does nothing in any other state.
+        /// </summary>
+        public void Pause()
+        {
+            if (state != FlightState.Flying)
+                return;
+
+            state = FlightState.Paused;
+            // The cue may be shorter than the flight; one that has ended or is ending is left alone.
+            if (soundCue != null && !soundCue.IsStopped && !soundCue.IsStopping)
+                soundCue.Pause();
+        }
+
+        /// <summary>
+        /// Lets a paused fireball and its sound carry on. Does nothing in any other state, so it
+        /// cannot bring back a killed fireball.
+        /// </summary>
+        public void Resume()
+        {
+            if (state != FlightState.Paused)
+                return;
+
+            state = FlightState.Flying;
+            if (soundCue != null && soundCue.IsPaused)
+                soundCue.Resume();
+        }
+
         public void Kill()
         {
-            readyToDie = true;
             // AsAuthored lets the cue end as designed in the sound project, unlike the immediate
-            // stop in Dispose.
+            // stop in Dispose. A paused cue is already silent, so it is stopped at once.
+            AudioStopOptions stopOptions = state == FlightState.Paused
+                ? AudioStopOptions.Immediate
+                : AudioStopOptions.AsAuthored;
+
+            state = FlightState.Idle;
             if (soundCue != null)
-                soundCue.Stop(AudioStopOptions.AsAuthored);
+                soundCue.Stop(stopOptions);
         }
         public bool Running
         {
-            get { return !readyToDie; }
+            get { return state != FlightState.Idle; }
+        }
+        public bool Paused
+        {
+            get { return state == FlightState.Paused; }
         }
         #endregion
 
         #region IGameComponent Implementation
         public override void Update(GameTime gameTime)
         {
-            if (!readyToDie)
+            if (state == FlightState.Flying)
             {
                 emitter.Update(gameTime);
 
-                // The cue variable is written on every running frame, but only when
+                // The cue variable is written on every flying frame, but only when
                 // useDistanceToImpact was requested and a cue exists.
                 if (useDistanceToImpact && soundCue != null)
                     soundCue.SetVariable(DistanceToImpactVariable, emitter.DistanceToImpact);
@@ -108,11 +162,11 @@
         }
         public override void Draw(GameTime gameTime)
         {
-            if (!readyToDie)
+            if (state != FlightState.Idle)
                 emitter.Draw(gameTime);
         }
         /// <summary>
-        /// Stops the cue at once if it is still playing, then disposes the cue and the emitter and
+        /// Stops the cue at once if it is playing or paused, then disposes the cue and the emitter and
         /// clears both references, so a second Dispose skips them.
         /// </summary>
         public override void Dispose()
